The VR privacy screen tests only prove the gaze restart indirectly, by checking that no scene is loaded. The Deny button is only ever triggered with the Space key, and Accept only by gaze. Please add cases that pin down each of these directly: the fill restarts when gaze switches, a full gaze on Deny acts, a short one does not, and Space confirms Accept too.

Today the gaze test checks the bar and reticle after one second on Accept, at about half full. It then shows that 1.5 seconds on Accept, 1 on Deny and 1.5 on Accept again never loads Privacy or Menu, and that 2.1 seconds on Accept loads Menu. Deny is only reached through "look Deny" followed by "key Space". The comment says each switch of gaze starts the fill again, but no assertion looks at the fill after a switch. A screen that failed to restart the fill yet also never acted would pass. The Deny path through gaze alone is never run, and Space on Accept is never run either.

I want one new fact that reads the reticle right after a switch. One second gives about half a fill, so a full gaze takes about two seconds. Take "look Accept, wait 1.5, look Deny, wait 0.5". With a restart, the reticle holds roughly 0.5 of 2, about 0.25. Without a restart it would sit near 1.0, or the screen would already have acted. I assert a range of 0.15 to 0.35, which gives the same slack the existing 0.4 to 0.6 check allows. I read only the reticle and not "Bar", because GameObject.Find returns a single bar. That bar may belong to Accept, so after the switch its value would not clearly describe Deny's fill.

The same fact then runs a full gaze on Deny, "look Deny, wait 2.1". The output should contain "[scene] Privacy\n" and no Menu scene. This mirrors the existing Accept case, which waits 2.1 seconds and lands in Menu. A 1.5 second gaze on Deny alone must not contain "[scene] Privacy\n". That gives a short single gaze its own check, rather than leaving it only inside the alternating sequence. The trailing newline in the match matters. The run starts with "[scene] PrivacyVR", and "Privacy\n" does not match that line, because "VR" follows "Privacy" there. The existing assertions rely on the same thing.

In the existing gaze test I add the Space case for Accept: "look Accept, key Space" should load Menu, just as Space on Deny loads Privacy. I put it beside the Deny Space line so the two button confirmations sit together. I keep every existing check unchanged.

Example values under the current lines: the alternating script gives no Privacy and no Menu. Under the new lines, the switch script also reports a reticle fill of about 0.25, inside 0.15 to 0.35. "look Deny, wait 2.1" gives output containing "[scene] Privacy\n" with no Menu. "look Deny, wait 1.5" gives neither. The timings stay clear of the two second threshold on both sides, by 0.5 and 0.1 seconds. The 0.1 margin matches the one the existing Accept test already relies on, so the new cases should be no more timing-sensitive than the old ones.

@@ -46,6 +46,24 @@
 		Assert.DoesNotContain("[scene] Menu", output);
 		Assert.Contains("[scene] Menu\n", Play.Run("PrivacyVR", "look Accept\nwait 2.1\n"));
 		Assert.Contains("[scene] Privacy\n", Play.Run("PrivacyVR", "look Deny\nkey Space\n"));
+		// Space confirms whichever button is gazed at, so on Accept it goes to Menu.
+		Assert.Contains("[scene] Menu\n", Play.Run("PrivacyVR", "look Accept\nkey Space\n"));
+	}
+
+	[Fact]
+	public void GazeSwitchRestartsTheFillAndDenyActsToo()
+	{
+		// Half a second after switching from Accept to Deny the reticle holds only about a quarter
+		// of its fill, not what it would hold if the earlier gaze still counted.
+		Play.Run("PrivacyVR", "look Accept\nwait 1.5\nlook Deny\nwait 0.5\n");
+		Assert.InRange(GameObject.Find("Reticle").GetComponent<Image>().fillAmount, 0.15f, 0.35f);
+		// A full gaze on Deny acts like the Space key and goes back to Privacy rather than Menu.
+		string output = Play.Run("PrivacyVR", "look Deny\nwait 2.1\n");
+		Assert.Contains("[scene] Privacy\n", output);
+		Assert.DoesNotContain("[scene] Menu", output);
+		// A single gaze short of the full time does not act yet.
+		output = Play.Run("PrivacyVR", "look Deny\nwait 1.5\n");
+		Assert.DoesNotContain("[scene] Privacy\n", output);
 	}
 
 	[Fact]
